When the protection type page rules out an incremental base because a selected volume is unmounted or already tracked by another job, it shows a general message and never says which volume is at fault. The utility partition warning has the same gap: it is meant to take a volume list but always gets an empty one. Please have all three name every volume concerned, by mount point and label, as the snapshot warning already does, so users know what to deselect. A volume with neither can be left out of any of these lists. Which message wins should stay as it is.

The page has, among others, four volume-related reasons for refusing an incremental base: an unmounted volume, a volume tracked by another job, a utility partition, and a volume that cannot be snapshotted. Only the last one tells the user which volumes are meant. It builds strTrackedRefsVolume as the loop runs and passes that to the format call. The other three leave the user to guess, which is a nuisance with a selection of five or six volumes, because the only way forward is to deselect them one at a time.

Two separate causes lie behind this. For the unmounted and tracked cases, the label gets a fixed string from the string table, and the loop stops at the first hit. The code therefore never learns whether a second or third volume has the same problem. For the utility partition, the intent is clearly there, since the warning is formatted with strWarnVolumeList. That variable starts as string.Empty, though, and the loop only sets a flag when it meets such a partition, so the format call always receives an empty argument.

Take a selection of D: labelled Data and E: labelled Media, both tracked by some other job. Today the loop reaches D:, sets the job type to bitmap, greys out the base option, puts the text for UIM_MSG_ONLY_ONE_SET_PER_DRIVE in the label and breaks. E: is never examined. A user who goes back and drops D: meets exactly the same sentence again because of E:. With the new behaviour the same sentence is followed by a new line reading "D: ( Data ) ,E: ( Media ) ", and both can be dealt with in one go.

The approach I settle on is to collect the offending Volume objects per reason in four lists, and to turn a list into text only when a message is shown. Each loop then decides whether a volume belongs in a list, and builds no text. A non-empty list can also stand in for the two warning flags and the two strings, so a flag and its text cannot drift apart the way the utility partition's flag and empty list have.

The cheaper route is to keep the early exits and name just the volume that triggered them. I reject it because a message naming only D: suggests that D: is the whole problem, which is arguably worse than naming nothing. Filling a string in every loop, as the snapshot case does, would work too, but it means repeating the "first entry or comma" branching three more times. A single DescribeVolumes keeps that in one place.

The text format should not change for the snapshot warning. The present code produces "C: ( Sys ) " for the first volume and then appends a comma and the next entry, which gives "C: ( Sys ) ,D: ( Data ) ". Formatting each volume with the same "{0} ( {1} ) " pattern and joining with "," yields the identical string, odd spacing included. I leave the spacing alone, since tidying it would alter a message that nobody asks to alter.

Mount point and label are read through IVolume6, and the existing checks already allow for a volume that does not implement it. The unmounted case can involve such a volume, because its fallback looks only at vol.Mounted. I have no friendly name for it, and showing the raw volume ID would probably not help anyone. Such a volume still goes into the list and still blocks the base option; it is only skipped when the names are written. If no volume in the list can be named, the label shows the plain message, just as it does today.

An unmounted volume quite likely has no mount point, and it may have no label either. With a label alone, the entry reads " ( Data ) ", which is still useful. With neither, the pattern gives empty brackets, so I leave that volume out. This applies to the snapshot warning as well, where a nameless volume currently adds " (  ) " to the text. It is the one visible difference for that warning, and a small improvement.

Precedence between messages must survive. At the moment the tracked loop runs after the unmounted one and overwrites its text, and the utility and snapshot overrides come later still, the former winning over the latter. I keep that order by applying each block directly after its own loop and leaving the if and else-if at the end in place. Showing all reasons together is tempting, but it would need more room in the label and would change what users see well beyond the missing names.

The unmounted and tracked branches contain the same steps apart from the string key: force bitmap, disable the radio button and its description, set the text under a swallowing catch, show the label and the icon. Now that both also append names, I move those steps into BlockIncremental. The callers keep their own flags, with bIncremental going false for unmounted volumes and bWarn going true for tracked ones, because the re-enabling logic further on depends on them.

Inside that method the order of assignments matters. The localized message goes into the label first and the names are appended afterwards, all under the same catch. If reading a mount point or label throws, which the existing comment about errors on remote machines makes me take seriously, the user still gets the general explanation. Since the message is assigned afresh each time, running the checks repeatedly does not pile up names in the label.

Dropping the early exits means the loops visit every selected volume, so a selection with a blocked volume costs a few more lookups than before. The loop for utility and snapshot volumes already goes through the whole selection, so I consider that acceptable. The outcome for the job is the same: one entry in a list is enough to force bitmap, and further entries only lengthen the text. Nothing public is involved either. The wizard constructs the page with itself, the connection and the job, then assigns WizardPages, and all of that keeps working.

Two things need checking outside this logic. The string behind the utility partition warning presumably contains a placeholder, given that an argument is already passed to it; if it does not, the names will not appear there and the resource needs a follow-up. The other is the space available to the label. The snapshot warning already puts a list of arbitrary length into it, so it probably copes, but a message with a second line should be looked at in the longer translations.

A test should pin down the text for two tracked volumes, making sure both names appear and not just the first, and the same for two unmounted ones. It should check that a utility partition labelled UTIL without a mount point gives " ( UTIL ) " as the format argument where today that argument is empty. I would also cover a volume that is not an IVolume6, expecting the base option to be blocked with the plain message, and a selection with both an unmounted and a tracked volume, expecting the tracked message to win at that stage. Finally, the snapshot list for C: and D: should stay exactly "C: ( Sys ) ,D: ( Data ) ".

@@ -4,11 +4,13 @@
  * container's current job and runs OnLoad. OnLoad checks licensing and each selected volume, then
  * disables the base option and shows an info label when licensing, an unmounted or non-snapshot
  * volume, tracking by another job, a utility partition, a hidden drive or an all-"efi system"
- * selection rules it out. Next applies the checked radio button to the job's type, incremental
+ * selection rules it out. For unmounted, tracked, utility and non-snapshot volumes the label also
+ * names the volumes concerned. Next applies the checked radio button to the job's type, incremental
  * flag and task fields. The static HiddenDriveExists flag is shared by every instance and is never
  * set by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -168,10 +170,12 @@
 			bool bIncremental                           = true;
 			// Set when a volume is tracked by another job; it also keeps the base option disabled.
 			bool bWarn                                  = false;
-			bool bWarnForReFS                           = false;
-            bool bWarnForDellBoot                       = false;
-			string strTrackedRefsVolume                 = string.Empty;
-            string strWarnVolumeList                    = string.Empty;
+			// The selected volumes behind each reason. Every one is collected, not just the first,
+			// so that the info label can name them all.
+			List<Volume> unmountedVolumes               = new List<Volume>();
+			List<Volume> trackedVolumes                 = new List<Volume>();
+			List<Volume> noSnapshotVolumes              = new List<Volume>();
+			List<Volume> utilityVolumes                 = new List<Volume>();
             // Compared with excludeVolumes at the end; both stay 0 when the licensing branch runs.
             int totalVolumes                            = 0;
             int excludeVolumes                          = 0;
@@ -237,25 +241,14 @@
 							bUnMounted = !vol.Mounted;
 						}
 						if(bUnMounted)
-						{
-							m_ImageJob.Type = eIMAGE_TYPE.eIMAGE_TYPE_BITMAP;
-							this.m_rbCreateBase.Enabled = false;
-							this.m_lBaseDesc.Enabled    = false;
-
-							try
-							{
-								m_lCanOnlyCreateFull.Text = Resources.StringTable.GetString("UIM_MSG_NO_SET_UNMOUNTED");
-							}
-							catch(Exception)
-							{}
-
-							m_lCanOnlyCreateFull.Visible = true;
-							m_picInfo.Visible = true;
-							bIncremental = false;
-							// The first unmounted volume is enough to force a full job.
-							break;
-						}
+							unmountedVolumes.Add(vol);
 					}
+				}
+				// A single unmounted volume is enough to force a full job.
+				if(unmountedVolumes.Count > 0)
+				{
+					BlockIncremental("UIM_MSG_NO_SET_UNMOUNTED", unmountedVolumes);
+					bIncremental = false;
 				}
 
 				// Do one more pass through volume list to check and see if one of drives is already being tracked
@@ -269,26 +262,14 @@
 						// A volume tracked by this same job, or by no job, does not block the base
 						// option.
 						if (strJobID != null && strJobID != "" && strJobID != m_ImageJob.ID)
-						{
-							m_ImageJob.Type = eIMAGE_TYPE.eIMAGE_TYPE_BITMAP;
-							this.m_rbCreateBase.Enabled = false;
-							this.m_lBaseDesc.Enabled    = false;
-
-							try
-							{
-								m_lCanOnlyCreateFull.Text = Resources.StringTable.GetString("UIM_MSG_ONLY_ONE_SET_PER_DRIVE");
-							}
-							catch(Exception)
-							{}
-
-							this.m_lCanOnlyCreateFull.Visible = true;
-							m_picInfo.Visible = true;
-
-							bWarn = true;
-							break;
-						}
-
+							trackedVolumes.Add(vol);
 					}
+				}
+				// Comes after the unmounted check, so this message wins when both apply.
+				if(trackedVolumes.Count > 0)
+				{
+					BlockIncremental("UIM_MSG_ONLY_ONE_SET_PER_DRIVE", trackedVolumes);
+					bWarn = true;
 				}
 
 				// Check and see if any of incremental images impact machine boot up
@@ -299,11 +280,11 @@
 					Volume vol = m_Connection.GetVolume(volID);
 					if (vol != null)
 					{
-						// Only sets a flag; the loop goes on so that every non-snapshot volume is
-						// still collected for the warning text.
+						// Only collects the volume; the job type is left alone here and the base
+						// option is ruled out by the overrides at the end.
 						if(wap.IsVolumeDellUtilityPartition(vol))
 						{
-							bWarnForDellBoot = true;
+							utilityVolumes.Add(vol);
 						}
 
 						// VSS Snapshot is required for possiblely booting, so excluding it out.
@@ -311,18 +292,8 @@
 						{
 							// Any non-snapshot volume other than "efi system" forces bitmap and is
 							// added to the warning list.
-							bWarnForReFS = true;
+							noSnapshotVolumes.Add(vol);
 							m_ImageJob.Type = eIMAGE_TYPE.eIMAGE_TYPE_BITMAP;
-							if(!string.IsNullOrEmpty(strTrackedRefsVolume))
-							{
-								// Appends with a comma. For example, "C: ( Sys ) " followed by D:
-								// labelled Data becomes "C: ( Sys ) ,D: ( Data ) ".
-								strTrackedRefsVolume = string.Format("{0},{1} ( {2} ) ", strTrackedRefsVolume, ((IVolume6)vol).MountPoint, ((IVolume6)vol).Label);
-							}
-							else
-							{
-								strTrackedRefsVolume = string.Format("{0} ( {1} ) ", ((IVolume6)vol).MountPoint, ((IVolume6)vol).Label);
-							}
 						}
 					}
 				}
@@ -358,22 +329,22 @@
 
             // These overrides run after the type-based selection, so they win; the
             // utility-partition warning takes precedence over the snapshot warning.
-            if (bWarnForDellBoot)
+            if (utilityVolumes.Count > 0)
             {
                 m_rbCreateBase.Enabled = false;
                 m_rbCreateFull.Checked = true;
                 m_lCanOnlyCreateFull.Visible = true;
                 m_picInfo.Visible = true;
-                m_lCanOnlyCreateFull.Text = Resources.StringTable.Format("UIM_WARNING_DELL_PARTITION_INCREMENTAL_NOT_SUPPORTED", strWarnVolumeList);
+                m_lCanOnlyCreateFull.Text = Resources.StringTable.Format("UIM_WARNING_DELL_PARTITION_INCREMENTAL_NOT_SUPPORTED", DescribeVolumes(utilityVolumes));
                 m_rbCreateFull.Focus();
             }
-            else if (bWarnForReFS)
+            else if (noSnapshotVolumes.Count > 0)
 			{
 				m_rbCreateBase.Enabled = false;
 				m_rbCreateFull.Checked = true;
 				m_lCanOnlyCreateFull.Visible = true;
 				m_picInfo.Visible = true;
-				m_lCanOnlyCreateFull.Text = Resources.StringTable.Format("UIM_WARNING_VSS_SNAPSHOT_NOT_SUPPORTED", strTrackedRefsVolume);
+				m_lCanOnlyCreateFull.Text = Resources.StringTable.Format("UIM_WARNING_VSS_SNAPSHOT_NOT_SUPPORTED", DescribeVolumes(noSnapshotVolumes));
 				m_rbCreateFull.Focus();
 			}
 			// Unlike the other overrides, this leaves the info label text and visibility as
@@ -398,6 +369,50 @@
                 m_rbCreateFull.Focus();
             }
         }
+
+		/// <summary>
+		/// Forces a full job, disables the base option and shows the given message with the names
+		/// of the volumes that caused it on the next line.
+		/// </summary>
+		private void BlockIncremental(string strMessageKey, List<Volume> volumes)
+		{
+			m_ImageJob.Type = eIMAGE_TYPE.eIMAGE_TYPE_BITMAP;
+			this.m_rbCreateBase.Enabled = false;
+			this.m_lBaseDesc.Enabled    = false;
+
+			try
+			{
+				// The message goes in first, so it is still shown if reading the names fails.
+				m_lCanOnlyCreateFull.Text = Resources.StringTable.GetString(strMessageKey);
+				string strVolumes = DescribeVolumes(volumes);
+				if(strVolumes.Length > 0)
+					m_lCanOnlyCreateFull.Text += Environment.NewLine + strVolumes;
+			}
+			catch(Exception)
+			{}
+
+			this.m_lCanOnlyCreateFull.Visible = true;
+			m_picInfo.Visible = true;
+		}
+
+		/// <summary>
+		/// Lists volumes by mount point and label, separated by commas. For example, C: labelled
+		/// Sys and D: labelled Data give "C: ( Sys ) ,D: ( Data ) ".
+		/// </summary>
+		private static string DescribeVolumes(List<Volume> volumes)
+		{
+			List<string> names = new List<string>();
+			foreach(Volume vol in volumes)
+			{
+				// Volumes that are not IVolume6, or have neither mount point nor label, have
+				// nothing to show and are left out.
+				IVolume6 vol6 = vol as IVolume6;
+				if(vol6 == null || string.Concat(vol6.MountPoint, vol6.Label).Length == 0)
+					continue;
+				names.Add(string.Format("{0} ( {1} ) ", vol6.MountPoint, vol6.Label));
+			}
+			return string.Join(",", names.ToArray());
+		}
 
 		public static bool HiddenDriveExists
 		{
